In the expanded summary grids, the per-rate breakdown under a summary row can only be opened or closed by clicking the toggle column with the mouse. Keyboard users need the same control: plus should open the breakdown and minus should close it, also when the cursor is on one of the breakdown rows. Closing must not leave the cursor on a hidden row. Mouse behaviour stays as it is.

The setup of a child grid attaches an owner-draw handler, a MouseDown handler and a BeforeRowColChange handler, and none of these reacts to a plus or minus key. As its description says, the mouse handler switches a registered row between collapsed and expanded on a left click in the toggle column. That makes the mouse the only input wired here for opening a breakdown. Someone moving through the amounts with the arrow keys has to leave the keyboard for every breakdown they want to see.

I want a KeyDown handler on the same child grid that reuses RozwinStawki and ZwinStawki, so both inputs work on the same dictionary and cannot disagree about a row's state. A single toggling key, mirroring the click, would be shorter, but separate plus and minus keys match the two images drawn in the toggle column and are predictable when repeated: pressing plus on an open breakdown should leave it open. That relies on both methods checking the current state before they touch any row, which they probably do and which is worth confirming. The subscription follows the detach-then-attach pattern of its neighbours, so repeated setup does not make one key press run the handler twice.

The cursor is often inside the breakdown rather than on its summary row. Say row 2 is registered and expanded, rows 3 and 4 are its breakdown, and the cursor is on row 4. Today minus reaches none of the attached handlers. With the new one, the search starts at 4, passes 3 because both have CustPozVat set, and stops at 2, which has it empty. Row 2 is selected first and then collapsed, so the cursor never sits on a row that has just been hidden. With the cursor on row 2 and the breakdown closed, plus finds row 2 immediately and expands it without moving the selection.

The upward search has to stop in the right places. It ends at the first row without a data source, such as an inserted total, and it never reads below the first non-fixed row, so a current row of -1 is safe as well. If the row it stops on is not in rozwijaneWierszeDict, nothing happens and the key is left to the grid. When the row is registered I set SuppressKeyPress, so the character does not carry on into the grid as typed input. Both the numeric keypad keys and the main keyboard keys count. Shift is allowed because plus needs it on many layouts, while combinations with Ctrl or Alt are ignored.

A test should pin down minus from a breakdown row, including the resulting selection, plus on a closed row, plus on a row that is already open, and either key on a total row or on a summary row without a breakdown. It should also run column setup twice and check that one key press still has one effect. If these grids can be edited in place, typing a minus into a registered row would now be intercepted; they are probably read-only, but that still has to be checked.

@@ -596,6 +596,8 @@
                         flex.OwnerDrawCell += dgtreeSumy_OwnerDrawCell;
                         flex.MouseDown -= flexSumy_MouseDown;
                         flex.MouseDown += flexSumy_MouseDown;
+                        flex.KeyDown -= flexSumy_KeyDown;
+                        flex.KeyDown += flexSumy_KeyDown;
                         flex.BeforeRowColChange -= flex_BeforeRowColChange;
                         flex.BeforeRowColChange += flex_BeforeRowColChange;
 
@@ -623,6 +625,40 @@
                 WyznaczPrezentacjeWierszy(innerFlex);
             }));
             redrawManager.ResumeDrawing(this);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the toggle click: plus expands and minus collapses the breakdown
+        /// of the current row. On a breakdown row the keys act on the row it belongs to, and
+        /// collapsing selects that row, so the selection does not stay on a hidden one.
+        /// </summary>
+        void flexSumy_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool rozwin = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            bool zwin = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            if ((rozwin || zwin) && !e.Control && !e.Alt)
+            {
+                C1FlexDataTree flex = (C1FlexDataTree)sender;
+                // Rows with CustPozVat set belong to the nearest row above that has it empty.
+                int wierszGrida = flex.Row;
+                while (wierszGrida >= flex.Rows.Fixed &&
+                    flex.Rows[wierszGrida].DataSource != null &&
+                    !string.IsNullOrEmpty(((DSSumyZbiorczeVAT.FKVatSumyRow)((DataRowView)flex.Rows[wierszGrida].DataSource).Row).CustPozVat))
+                {
+                    wierszGrida--;
+                }
+
+                if (rozwijaneWierszeDict.ContainsKey(new Tuple<C1FlexDataTree, int>(flex, wierszGrida)))
+                {
+                    if (rozwin) { RozwinStawki(flex, wierszGrida); }
+                    else
+                    {
+                        flex.Row = wierszGrida;
+                        ZwinStawki(flex, wierszGrida);
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         /// <summary>
